The fake SMTP server in the mail tests only recognises a login when the client's line is exactly "AUTH LOGIN" in capitals and nothing follows. SMTP commands and mechanism names are case-insensitive, and a client may put the base64 user name on the AUTH line itself. In either case the listener answers "250 ok", which is not a valid reply to AUTH, and records no USER or PASS. Message lines that the client dot-stuffed are also logged with the extra dot. The listener should handle all three the way a real SMTP server would, and a test should pin this behaviour down.

The private SmtpListener in the mail tests stands in for a real SMTP server. It reads one command per line, takes the first word upper-cased as cmd, and branches on it. The EHLO, DATA and QUIT branches compare cmd, so they work whatever case the client uses. The login branch is different. It compares the whole raw line with "AUTH LOGIN". Its own comment admits this: the branch runs only when the whole line is exactly that.

Two ordinary client behaviours fall outside that comparison. First, SMTP verbs and SASL mechanism names are case-insensitive, so "auth login" or "AUTH login" is the same request. Second, the AUTH command allows an initial response. A LOGIN client may send its base64 user name on the AUTH line and wait only for the password prompt. The .NET SmtpClient probably does exactly this, with the mechanism name in lower case, but that still has to be checked. Either way, a listener that pretends to be a server should accept both forms.

When the comparison misses, the line falls through to the final else, which answers "250 ok" to anything. For AUTH that reply makes no sense. The client expects 334 or 235. It will probably treat 250 as a failure or get out of step with the conversation. Nothing is written to the log as USER or PASS either. The integration test asserts "USER mailer" and "PASS s3cret" in the transcript, so its result depends on the client happening to send the one exact form the listener knows.

Take the line "auth login bWFpbGVy", where the third word is the base64 of "mailer". Today cmd is "AUTH", the line is not equal to "AUTH LOGIN", cmd is not DATA or QUIT, and the reply is "250 ok". The password never comes, and the transcript holds the raw line but no USER entry. With the change, the line is split on spaces into "auth", "login" and "bWFpbGVy". The mechanism matches LOGIN without regard to case. The third word is taken as the user name and logged as "USER mailer". Only the password prompt is sent, the next line is decoded as PASS, and 235 follows. A bare "AUTH LOGIN" still gets the user-name prompt first and then the password prompt, exactly as today. The prompt strings stay as they are.

I dispatch on cmd == "AUTH" rather than loosening the string comparison with a case-insensitive Equals or StartsWith. A StartsWith test on "AUTH LOGIN" would also match other lines that only begin that way, and it would still have to split out the initial response. Splitting the line into words gives the mechanism and the optional initial response in one step. It also matches how the other branches already treat the verb.

Once every AUTH line reaches this branch, the branch also has to decide what to do with mechanisms it does not support. The EHLO reply advertises only "AUTH LOGIN", so a request such as "AUTH PLAIN" is a client error. The listener now answers it with 504, the usual reply for an unsupported mechanism, and goes on reading commands. The same reply covers a bare "AUTH" with no mechanism. This changes one visible reply: such lines used to get "250 ok" from the catch-all branch. No caller depends on that, and 250 was never a correct answer. I do not handle the special initial response "=", which stands for an empty one, because no client here logs in with an empty user name.

The DATA branch has a related gap. A client must double any leading dot in a message line so that the line cannot end the message early. The server has to remove that extra dot again. Today the loop stops at a line that is exactly "." and appends every other line unchanged. A body line ".hidden" arrives as "..hidden" and is logged as "..hidden". A stuffed lone dot arrives as ".." and is logged as "..". With the change, any logged line that starts with a dot loses its first character. So the log holds ".hidden" and ".", which is what the client meant to send. The terminator check runs before this, so a lone "." still ends the message and is never unstuffed. I test the first character directly rather than with a culture-sensitive StartsWith. An empty line is left as it is because of the length check.

The existing assertions on transcripts are about headers, recipients and body text. None of them starts with a dot, so they mean the same after the change. It only makes the transcript a faithful copy of the message when a dotted line does appear.

The comment in the integration test that explains USER and PASS should now say that these lines appear whether the user name comes on the AUTH line or after a prompt. The class summary should mention that dot-stuffing is undone, because that is now part of what "logging what it gets" means. The comment on the AUTH branch has to be rewritten, because its claim that only the exact whole line triggers it becomes false.

The integration tests run through BVCommon.smtpSend and the framework client. So they prove only that the one form that client sends works. I want a test that drives the listener itself with a raw TcpClient, so that each protocol detail is pinned down no matter what the framework does. It connects to smtp.Port and reads the 220 greeting. It sends "ehlo test" in lower case and checks both lines of the multi-line reply. It then sends "auth login" followed by the base64 user name and expects exactly one 334 and then 235 after the password. It sends "AUTH PLAIN" and expects 504. Then comes DATA with a stuffed "..leading dot" line, the terminating dot and the expected 250, and finally QUIT with 221.

After QUIT the listener's loop breaks, so Transcript returns well before its 15-second wait runs out. The test then asserts "USER mailer", "PASS s3cret" and ".leading dot" in the log, and asserts that "..leading dot" is absent.

That last check needs care, because the string ".leading dot" is a substring of "..leading dot". A positive check alone would pass even if unstuffing never happened. The DoesNotContain check is the one that actually pins the dot handling. The raw AUTH line is logged with its base64 word, and that word cannot contain ".." or the plain user name, so it does not disturb the other assertions.

The raw client sets a ten-second ReceiveTimeout, the same value the listener uses. If the listener ever stops answering, the test fails with an exception and does not hang. The using blocks dispose the client before the listener, and Dispose on the listener only stops it. No new imports are needed: TcpClient, IPAddress, StringSplitOptions and StringComparison all come from namespaces the file already uses. Nothing outside the test class refers to SmtpListener, so changing what it replies breaks no other code.

@@ -129,7 +129,8 @@
                 Assert.True(sent);
                 var log = smtp.Transcript();
                 // USER and PASS are lines that SmtpListener adds after decoding the login, not
-                // SMTP commands. Each To and Cc address gets its own RCPT TO.
+                // SMTP commands, whether the user name comes on the AUTH line or after a prompt.
+                // Each To and Cc address gets its own RCPT TO.
                 AssertHas(log, "USER mailer", "PASS s3cret", "RCPT TO:<to@mail.example>", "RCPT TO:<cc@mail.example>", "Subject: Path overload", "att.txt");
             }
 
@@ -144,7 +145,46 @@
             }
         }
 
-        /// <summary>Accepts one client on 127.0.0.1 and answers just enough SMTP, logging what it gets.</summary>
+        [Fact]
+        public void SmtpListenerAcceptsAuthInAnyCaseWithInitialResponseAndUndoesDotStuffing()
+        {
+            using (var smtp = new SmtpListener())
+            using (var client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, smtp.Port);
+                client.ReceiveTimeout = 10000;
+                var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+                var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+                Assert.StartsWith("220", reader.ReadLine());
+                writer.WriteLine("ehlo test");
+                Assert.Equal("250-localhost", reader.ReadLine());
+                Assert.Equal("250 AUTH LOGIN", reader.ReadLine());
+                // Lower case, and the user name sent on the AUTH line itself: only the password
+                // is prompted for.
+                writer.WriteLine("auth login " + Convert.ToBase64String(Encoding.UTF8.GetBytes("mailer")));
+                Assert.StartsWith("334", reader.ReadLine());
+                writer.WriteLine(Convert.ToBase64String(Encoding.UTF8.GetBytes("s3cret")));
+                Assert.StartsWith("235", reader.ReadLine());
+                // Only LOGIN is advertised, so another mechanism is refused.
+                writer.WriteLine("AUTH PLAIN");
+                Assert.StartsWith("504", reader.ReadLine());
+                writer.WriteLine("DATA");
+                Assert.StartsWith("354", reader.ReadLine());
+                writer.WriteLine("..leading dot");
+                writer.WriteLine(".");
+                Assert.StartsWith("250", reader.ReadLine());
+                writer.WriteLine("QUIT");
+                Assert.StartsWith("221", reader.ReadLine());
+                var log = smtp.Transcript();
+                AssertHas(log, "USER mailer", "PASS s3cret", ".leading dot");
+                Assert.DoesNotContain("..leading dot", log);
+            }
+        }
+
+        /// <summary>
+        /// Accepts one client on 127.0.0.1 and answers just enough SMTP, logging what it gets with
+        /// the client's dot-stuffing undone.
+        /// </summary>
         private sealed class SmtpListener : IDisposable
         {
             /// <summary>
@@ -197,14 +237,28 @@
                             // in.
                             writer.Write("250-localhost\r\n250 AUTH LOGIN\r\n");
                         }
-                        else if (line == "AUTH LOGIN")
-                        {
-                            // This branch runs only when the whole line is AUTH LOGIN. After each
-                            // 334 prompt the client sends one base64 line, the user name and then
-                            // the password, and both are decoded into the log before 235 accepts
-                            // them.
-                            writer.WriteLine("334 VXNlcm5hbWU6");
-                            log.AppendLine("USER " + Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadLine())));
+                        else if (cmd == "AUTH")
+                        {
+                            // SMTP verbs and mechanism names are case-insensitive, so "auth login"
+                            // is the same command as "AUTH LOGIN". Only LOGIN is advertised, so
+                            // any other mechanism is refused with 504.
+                            var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                            if (parts.Length < 2 || !string.Equals(parts[1], "LOGIN", StringComparison.OrdinalIgnoreCase))
+                            {
+                                writer.WriteLine("504 mechanism not supported");
+                                continue;
+                            }
+                            // The client may send the base64 user name as an initial response on
+                            // the AUTH line itself; only without one is it prompted for. Either
+                            // way the password follows the 334 prompt, both are decoded into the
+                            // log, and 235 accepts them.
+                            var user = parts.Length > 2 ? parts[2] : null;
+                            if (user == null)
+                            {
+                                writer.WriteLine("334 VXNlcm5hbWU6");
+                                user = reader.ReadLine();
+                            }
+                            log.AppendLine("USER " + Encoding.UTF8.GetString(Convert.FromBase64String(user)));
                             writer.WriteLine("334 UGFzc3dvcmQ6");
                             log.AppendLine("PASS " + Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadLine())));
                             writer.WriteLine("235 accepted");
@@ -214,9 +268,11 @@
                             writer.WriteLine("354 go ahead");
                             // The message ends at a line holding a single dot; every line before
                             // it, headers, body and attachment parts alike, goes into the log.
+                            // A client doubles the leading dot of any such line so that it cannot
+                            // end the message early, and that extra dot is dropped again here.
                             while ((line = reader.ReadLine()) != null && line != ".")
                             {
-                                log.AppendLine(line);
+                                log.AppendLine(line.Length > 0 && line[0] == '.' ? line.Substring(1) : line);
                             }
                             writer.WriteLine("250 queued");
                         }
